Each failure path in the program's entry point prints to standard error and then returns a bare number, and the same pairing of a write and `return 2`, `return 3` or `return 4` is repeated six times. The meaning of each number lives only in the header comment, so a reader has to cross-check it. It is also easy to pair a message with the wrong code when a new failure case is added.

The failure exits should read as named outcomes, with the message and its code given together in one step. Every exit code and every message must stay exactly as it is today.

Main turns every outcome into an integer exit code. The argument-count check, the `Path.GetFullPath` catch and the `File.Exists` check each write one line with `Console.Error.WriteLine` and then return 2 on the next line. Inside the launch `try`, the "did not open the draft" branch writes and returns 3. The `TimeoutException` catch writes and returns 4, and the general `Exception` catch writes and returns 3. The success path writes "Launched." to standard output and returns 0. The codes are literals whose meaning is given only in the header comment ("0 = opened, 2 = bad/missing argument, 3 = launch failed or not opened, 4 = timed out"). The comment above the existing-file check even says "exit 2", which ties its wording to a magic number.

The weakness is not a wrong result today. It is that the pairing of message and code is spelled out by hand in six places. The number and its meaning are disconnected. Someone adding a seventh failure case has to look up the header to pick a code, and nothing in the code links the choice to its meaning. Two-line write-then-return blocks also make Main longer than its logic warrants.

I want two small things. First, named constants for the four codes: `ExitOpened`, `ExitBadArgument`, `ExitLaunchFailed` and `ExitTimedOut`, with the values 0, 2, 3 and 4 that the header already documents. Second, a helper `Fail(int exitCode, string message)` that writes the message to standard error and returns the code. Every failure site then becomes a single `return Fail(...)`. The write happens before the return, exactly as now, so output order and the returned value are unchanged.

I keep the constants as `const int` rather than an enum. Main returns `int`, and an enum would need a cast at every return, which adds noise instead of removing it. I also considered pulling the whole path validation into its own method that returns the resolved path or null. That would move the `GetFullPath` comment and the `File.Exists` reasoning away from Main and add a null check for a value that `GetFullPath` never returns as null. The gain over a one-line `Fail` call is small, so I leave the validation inline. Folding both catch clauses into one with a type test is the other shortcut the code suggests. I rule it out because Main deliberately sorts exceptions by type, and two catch clauses state that more plainly.

The success path does not go through `Fail`. It writes to standard output, not standard error, and it is not a failure, so it keeps its own `Console.Out.WriteLine` and returns `ExitOpened`. The `GetFullPath` catch needs a check for definite assignment. `path` is assigned only inside the `try`, and the catch now ends in `return Fail(...)`, so every path that reaches `File.Exists(path)` has still assigned it. The comment above the existing-file check currently says "exit 2". I reword it to name `ExitBadArgument` so the comment and the code agree. The header's list of codes stays accurate because the values do not change. It is still the human-readable summary, so I leave it alone.

Nothing outside this file calls these members as far as I know. `Main` keeps its signature and `[STAThread]`. `Await` and `Describe` are untouched, and `Describe` is still used for the "Launch failed: " message. The new members are private to a static class, so they cannot collide with anything a caller uses.

Take a run with no arguments. Today `args.Length != 1` is true, "Usage: OutlookDraftOpen <draft.eml>" goes to standard error, and the process exits with 2. With the helper, `Fail(ExitBadArgument, "Usage: OutlookDraftOpen <draft.eml>")` writes the same line and returns 2. Now take a run with `missing.eml` in a current directory of `C:\work` where no such file exists. `GetFullPath` yields `C:\work\missing.eml`, and `File.Exists` is false. Today that prints "No such file: C:\work\missing.eml" and exits 2. Afterwards the same text is written and the same 2 comes back from `Fail`. If the read step times out, `Await` throws `TimeoutException("Reading the draft")`. The process prints "Timed out: Reading the draft" and exits 4 both before and after.

A test should pin down the external contract rather than the helper. It should cover no arguments, two arguments, an unresolvable path and a missing file, each giving 2 with the exact standard-error line. A launch that reports false should give 3 with "New Outlook did not open the draft.". A thrown launch error should give 3 with a "Launch failed: " line, and a stalled step should give 4 with "Timed out: " plus the step name. Success should give 0 with "Launched." on standard output and nothing on standard error. Those cases guard against any message or code drifting once the pairs live on one line each.

@@ -19,6 +19,20 @@
 static class OutlookDraftOpen {
     const string NewOutlookPackageFamily = "Microsoft.OutlookForWindows_8wekyb3d8bbwe";
     const int StepTimeoutMs = 30000;
+
+    const int ExitOpened = 0;
+    const int ExitBadArgument = 2;
+    const int ExitLaunchFailed = 3;
+    const int ExitTimedOut = 4;
+
+    /// <summary>
+    /// Writes message to standard error and hands back exitCode, so each failure in Main is
+    /// reported and returned in one step.
+    /// </summary>
+    static int Fail(int exitCode, string message) {
+        Console.Error.WriteLine(message);
+        return exitCode;
+    }
 
     static string Describe(Exception error) {
         return error.GetType().Name + " 0x" + error.HResult.ToString("X8") + ": " + error.Message;
@@ -45,8 +59,7 @@
     [STAThread]
     static int Main(string[] args) {
         if (args.Length != 1) {
-            Console.Error.WriteLine("Usage: OutlookDraftOpen <draft.eml>");
-            return 2;
+            return Fail(ExitBadArgument, "Usage: OutlookDraftOpen <draft.eml>");
         }
         string path;
         try {
@@ -54,30 +67,25 @@
             // against the current directory.
             path = Path.GetFullPath(args[0]);
         } catch (Exception error) {
-            Console.Error.WriteLine("Bad path: " + error.Message);
-            return 2;
+            return Fail(ExitBadArgument, "Bad path: " + error.Message);
         }
-        // Checking here reports a missing file as exit 2 rather than a launch failure.
+        // Checking here reports a missing file as ExitBadArgument rather than a launch failure.
         if (!File.Exists(path)) {
-            Console.Error.WriteLine("No such file: " + path);
-            return 2;
+            return Fail(ExitBadArgument, "No such file: " + path);
         }
         try {
             StorageFile file = Await(StorageFile.GetFileFromPathAsync(path), "Reading the draft");
             LauncherOptions options = new LauncherOptions();
             options.TargetApplicationPackageFamilyName = NewOutlookPackageFamily;
             if (!Await(Launcher.LaunchFileAsync(file, options), "Launching the draft")) {
-                Console.Error.WriteLine("New Outlook did not open the draft.");
-                return 3;
+                return Fail(ExitLaunchFailed, "New Outlook did not open the draft.");
             }
             Console.Out.WriteLine("Launched.");
-            return 0;
+            return ExitOpened;
         } catch (TimeoutException error) {
-            Console.Error.WriteLine("Timed out: " + error.Message);
-            return 4;
+            return Fail(ExitTimedOut, "Timed out: " + error.Message);
         } catch (Exception error) {
-            Console.Error.WriteLine("Launch failed: " + Describe(error));
-            return 3;
+            return Fail(ExitLaunchFailed, "Launch failed: " + Describe(error));
         }
     }
 }
